An imported voucher row keeps its outcome in three separate columns: IsCreated, ErrorNo and ErrorMsg. Import code has to assign each one itself. A number can end up beside a message from an earlier attempt, a created row can keep its old error, and a message longer than the column's 255 characters is only a problem once the row is saved. Let import code record a failure, record a success or clear an old error in a single step that keeps the error pair consistent and the message within the column. Plain property assignments must keep working as they do now.

The row carries the result of its own import in IsCreated, ErrorNo and ErrorMsg. The comment on ErrorNo says outright that nothing requires the number and the message to be set together, so either can be null while the other holds a value. That suits a column mapping, but it leaves every piece of import code to remember that the two values describe one event.

The setters all follow one sequence: compare, raise PropertyChanging, store the field, raise PropertyChanged. Each deals with its own field only. So the cause is not a faulty setter. The class simply has no operation that matches what an importer wants to say, which is that this row failed for this reason, or that this row is done.

Take a row that failed with ErrorNo 12 and the message "No creditor". The data is corrected, the import runs again, and the code assigns IsCreated = true. Under the present lines the row ends up with IsCreated true, ErrorNo 12 and ErrorMsg "No creditor", so it reads as both created and failed. Recording a success through the new method gives IsCreated true and null for both error columns.

Length is the second gap. ErrorMsg is mapped as NVarChar(255), and the setter sequence has no length step. If an importer passes on a 300-character exception text, all 300 characters sit in the field until the row is written, and SQL Server under its usual settings refuses a value that does not fit. It is an awkward failure, because the text that explains one problem becomes the reason the row cannot be saved. With the new method, the same input leaves 255 characters in the field.

I could make the ErrorMsg setter do the cutting. I decide against it, because a plain assignment would then store something other than what it was given, and existing code that reads the value back would get a different result. Having the ErrorNo setter clear the message, or the IsCreated setter clear both, has the same drawback and would also make the result depend on the order of assignments. Separate methods are opt-in and leave the property contract as it is.

I also prefer methods to a new public property such as an error flag. The entity is used by a data import domain service, which has a delete operation taking an ImpVouch, and a framework of that kind probably builds its view of the type from public properties. A method adds an operation for server code without adding anything that looks like a column. The table property of type Table<ImpVouch> is unaffected too, since no mapping attribute changes.

The simplest body would assign the three properties in turn. The trouble is what subscribers see in between: a handler reacting to PropertyChanged for ErrorNo would read the new number while ErrorMsg still held the previous message. So one private helper compares all three values, raises PropertyChanging once, stores all three fields, and only then raises PropertyChanged for the ones that differ. Any handler reached from this helper's changed events finds the finished set.

A single PropertyChanging is enough for change tracking. The event carries an empty property name already, and the comment on it says the DataContext uses it to learn which entities to compare when submitting. That is a signal about the entity as a whole, so what matters is that it fires before the first field is overwritten, and the helper guarantees that. I note the grouping on the event itself, because a subscriber counting notifications would see one raise for up to three changed fields.

The no-op rule has to survive as well. If the outcome equals what the row already holds, the helper returns before raising anything, just as a setter does when it is given an equal value. Clearing the error on a row with no error therefore does not mark it as changed. When only the message differs, only ErrorMsg gets a PropertyChanged.

Recording an error leaves IsCreated as it stands. It would be easy to force it to false, but a row that was created earlier does not become uncreated because something later goes wrong, and a false there could invite a second creation. I can't settle from the entity whether the importer ever records an error on a created row, so I keep the flag untouched and state that in the method's comment. Clearing the error leaves the flag alone for the same reason, which makes it usable just before a retry.

The message needs a little care before it is stored. Exception texts often end in a line break, so I trim surrounding white space first and only then measure the length, which avoids spending any of the 255 characters on blanks. Null, empty and all-blank messages become null, so a number without an explanation looks the same whichever way the caller expressed it. The number itself is stored as given, including 0, because nothing in the class assigns a meaning to particular values.

Cutting at exactly 255 can split a surrogate pair, because both a .NET string length and the declared NVarChar length count UTF-16 units. If the unit at index 254 is a high surrogate, its partner falls outside the limit and a broken character would be stored. The helper steps back one in that case and keeps 254 units. The limit becomes a named constant with a comment tying it to the mapping, since the attribute takes its length inside a string and cannot share the number.

Some comments have to move with this. The ErrorNo remark about the pair being independent stays true of the setters but no longer of the class as a whole, so it needs rewording and a pointer to the combined operation. IsCreated and ErrorMsg each deserve a line saying what a direct assignment does not take care of, and the opening description should mention the grouped sequence next to the per-setter one.

A test should pin the stored values first: a 255-character message intact, a 256-character one cut to 255, a pair straddling the limit leaving 254, and a blank message giving null. Then the events: recording error 12 with a new message on a clean row raises PropertyChanging once and PropertyChanged for ErrorNo and ErrorMsg only, with both values already in place when the first of those arrives. Recording the same error again should raise nothing, and recording success on a failed row should leave IsCreated true with both error values null.

@@ -2,6 +2,7 @@
  * Maps each row of the dbo.ImpVouch table to one LINQ to SQL entity, with nullable fields for the
  * columns that allow nulls. Every mapped property setter follows the same sequence: compare, raise
  * PropertyChanging, store the field, then raise PropertyChanged with the property's name. The
+ * import outcome methods do the same for IsCreated, ErrorNo and ErrorMsg as one group. The
  * DataContext can track changes through these events, and UI bindings can refresh from them. The
  * nested metadata class is linked through MetadataType and carries only grid presentation
  * attributes: a header resource key, a display position and a read-only flag for each column.
@@ -36,6 +37,12 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// The longest text the ErrorMsg column can hold. The DbType in the ErrorMsg mapping states
+		/// the same length inside a string, so the two have to be kept in step by hand.
+		/// </summary>
+		private const int ErrorMsgMaxLength = 255;
+		
 		private int _RecId;
 		
 		private string _CreditorNum;
@@ -385,7 +392,8 @@
 		
 		/// <summary>
 		/// Apart from RecId, this is the only non-nullable mapped value. A new instance therefore
-		/// starts at false instead of null.
+		/// starts at false instead of null. Assigning it leaves ErrorNo and ErrorMsg as they are;
+		/// RecordImportCreated sets it and clears both in one step.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsCreated", DbType="Bit NOT NULL")]
 		public bool IsCreated
@@ -406,8 +414,9 @@
 		}
 		
 		/// <summary>
-		/// ErrorNo and ErrorMsg are separate columns. This class does not require them to be set
-		/// together, so either can be null while the other holds a value.
+		/// ErrorNo and ErrorMsg are separate columns. Their setters do not require them to be set
+		/// together, so after plain assignments either can be null while the other holds a value.
+		/// RecordImportError and ClearImportError always store the two as a pair.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ErrorNo", DbType="Int")]
 		public System.Nullable<int> ErrorNo
@@ -427,6 +436,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The setter stores any text as given, even one longer than the column. RecordImportError
+		/// shortens the message so that it fits.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ErrorMsg", DbType="NVarChar(255)")]
 		public string ErrorMsg
 		{
@@ -488,7 +501,8 @@
 		/// <summary>
 		/// Raised just before a mapped field changes. A DataContext that sees
 		/// INotifyPropertyChanging relies on this event to know which entities to compare when
-		/// submitting.
+		/// submitting. The import outcome methods raise it once for the whole group of fields they
+		/// store, before the first of them is overwritten.
 		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 		
@@ -521,6 +535,109 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		#region Import outcome
+		
+		/// <summary>
+		/// Records that importing this row failed, replacing any error from an earlier attempt.
+		/// IsCreated is left alone, because a later error does not undo a creation that has
+		/// already taken place.
+		/// </summary>
+		/// <param name="errorNo">Stored as given; no value has a special meaning here.</param>
+		/// <param name="errorMsg">
+		/// Trimmed and, if necessary, cut to the length of the column. A null or blank message is
+		/// stored as null.
+		/// </param>
+		public void RecordImportError(int errorNo, string errorMsg)
+		{
+			this.StoreImportOutcome(this._IsCreated, errorNo, FitErrorMsg(errorMsg));
+		}
+		
+		/// <summary>
+		/// Records that this row was imported: IsCreated becomes true, and an error left over from
+		/// an earlier attempt is removed.
+		/// </summary>
+		public void RecordImportCreated()
+		{
+			this.StoreImportOutcome(true, null, null);
+		}
+		
+		/// <summary>
+		/// Removes the error number and message together, for example before a new attempt.
+		/// IsCreated is left alone.
+		/// </summary>
+		public void ClearImportError()
+		{
+			this.StoreImportOutcome(this._IsCreated, null, null);
+		}
+		
+		/// <summary>
+		/// Stores all three fields between one PropertyChanging and the PropertyChanged events, so
+		/// a handler never sees a new error number next to an old message. Only properties whose
+		/// value differs are announced, and nothing is raised when none of them does.
+		/// </summary>
+		private void StoreImportOutcome(bool isCreated, System.Nullable<int> errorNo, string errorMsg)
+		{
+			bool isCreatedDiffers = (this._IsCreated != isCreated);
+			bool errorNoDiffers = (this._ErrorNo != errorNo);
+			bool errorMsgDiffers = (this._ErrorMsg != errorMsg);
+			
+			if ((!isCreatedDiffers && !errorNoDiffers && !errorMsgDiffers))
+			{
+				return;
+			}
+			
+			this.SendPropertyChanging();
+			this._IsCreated = isCreated;
+			this._ErrorNo = errorNo;
+			this._ErrorMsg = errorMsg;
+			
+			if (isCreatedDiffers)
+			{
+				this.SendPropertyChanged("IsCreated");
+			}
+			if (errorNoDiffers)
+			{
+				this.SendPropertyChanged("ErrorNo");
+			}
+			if (errorMsgDiffers)
+			{
+				this.SendPropertyChanged("ErrorMsg");
+			}
+		}
+		
+		/// <summary>
+		/// Returns the message in a form the ErrorMsg column can hold, or null if there is no text.
+		/// </summary>
+		private static string FitErrorMsg(string errorMsg)
+		{
+			if ((errorMsg == null))
+			{
+				return null;
+			}
+			
+			string fitted = errorMsg.Trim();
+			if ((fitted.Length == 0))
+			{
+				return null;
+			}
+			
+			if ((fitted.Length > ErrorMsgMaxLength))
+			{
+				int length = ErrorMsgMaxLength;
+				// A high surrogate in the last position would lose its other half to the cut, so
+				// the whole character is dropped instead.
+				if (char.IsHighSurrogate(fitted[length - 1]))
+				{
+					length--;
+				}
+				fitted = fitted.Substring(0, length);
+			}
+			return fitted;
+		}
+		
+		#endregion
+		
 		#region Metadata
 
 		/// <summary>
